The tests only cover the language setting in two narrow ways. They check that an American setting gives American texts, and that quitting with no language set writes the British default. Nothing checks that a game with no language setting, or with an explicit British one, spells things the British way. Nothing checks that an American choice survives quitting and is not joined or replaced by the default. Nothing checks that a restart from the written settings brings the same texts back. A slip in how the language is read, defaulted or saved would pass unnoticed, so these cases need pinning.

Today the language setting is touched in two places. The American language test starts with "language:en-us\n", sets the menu mode, and asserts that the drawn screen contains "Sam Taylor" and that ProgramState.text.GetText("skinColour") returns "Skin color:". The menu test starts with "windowX:12\nbeeper:off\n", walks down to the last entry and quits. It then reads blimdom.cfg and asserts that "language:en-gb" is among the lines, even though the config never named a language. Between them these show that en-gb is the default written on quit and that en-us changes the spelling. They say nothing about the other combinations.

The gaps are concrete. A game started with no language line could fall back to the American texts and no test would notice, because no test asks for "Skin colour:". An explicit "language:en-gb" line is never read back at all. On quit, the American choice is never checked. The code that adds the default line could add it unconditionally, leaving both "language:en-us" and "language:en-gb" in the file. It could also overwrite the choice with the default. Either way the menu test would still pass, because it only asks that en-gb be present. Finally, nothing starts the game a second time from what the first run wrote, which is the whole point of writing the settings.

I want the spelling checks in one place. A Theory with three rows covers config "" expecting "Skin colour:", config "language:en-gb\n" expecting "Skin colour:", and config "language:en-us\n" expecting "Skin color:". The American row repeats what the existing American test asserts. I keep that test anyway, because it also checks the drawn screen, and dropping it would loosen coverage. The empty string relies on TestGame.Start treating an empty config like no config. That is probably how the parameterless Start behaves anyway, since a config with no language line also yields the en-gb default on quit.

For British spelling I only assert on GetText("skinColour"). The "Sam Taylor" line appears on the American menu, but I don't know what the British screen shows there. An assertion about its absence would be a guess, so I leave the drawn screen out of the new rows.

The quit-and-restart case gets its own Fact, because it asserts different things in each direction. It starts with "language:en-us\nbeeper:off\n" and opens the menu. It quits through a shared helper, then asserts three things about the written lines: "language:en-us" is present, "language:en-gb" is absent, and "beeper:off" is still there. Then it calls TestGame.Start again with the written lines joined by "\n" plus a trailing newline, the same shape as every non-empty config string in the file. It asserts that GetText("skinColour") is "Skin color:" once more. That last step ties writing and reading together. A format the game writes but cannot read back would now fail.

The helper, QuitFromTheMenu, presses Down three times and then Enter, asserts that the mode is Constant.MODE_QUIT, and returns File.ReadAllLines(TestGame.folder + "blimdom.cfg"). Three presses work from any starting index. The menu opens on index 1, and the existing menu test shows that index 2 is the last entry and that a Down press there stays put. It also shows that Enter on index 2 sets MODE_QUIT. I put the mode check inside the helper so a failure points at the quit rather than at a missing file.

I considered routing the existing menu test through the helper as well. But that test asserts the index is 2 before pressing Enter, and its down presses are part of what it proves about the menu. Folding it into the helper would blur that check. So I leave it alone and put the helper at the end of the class, next to the other static helper's style.

I do sharpen the existing menu test at its end. It quits with no language set, so next to the existing "language:en-gb" assertion I add that "language:en-us" is not among the lines. The comment above already explains that the default is written even though the config lacked it. The new line states the other half: the default is the only language written. The new American Fact asserts the mirror image, so together they rule out the code that writes both lines.

Here is how the change looks for concrete inputs. With config "" the present tests have no assertion at all about the spelling. Under the new Theory, GetText("skinColour") must equal "Skin colour:". With config "language:en-us\nbeeper:off\n" followed by a quit, the present tests check nothing about the written file. Under the new Fact, the lines must contain "language:en-us" and "beeper:off" and must not contain "language:en-gb". A restart from those lines must then give "Skin color:".

There are a few edge cases. The restart calls TestGame.Start a second time inside one test. This is probably safe, because almost every test already begins with Start and tests run after one another, so Start must reset ProgramState.text and the mode. The written file may contain lines the input config did not, such as the windowX default or others. Passing them all back in is exactly what a real restart does, so I don't filter them. Order of lines does not matter, because Assert.Contains and Assert.DoesNotContain search the whole array.

Nothing outside the test class changes. Besides Assert.DoesNotContain, the new asserts use only members the file already calls: TestGame.Start, TestGame.Press, TestGame.folder, ProgramState.mode, ProgramState.text.GetText and Constant.MODE_QUIT. They also use File.ReadAllLines and string.Join, which are in the imported System and System.IO namespaces. The xUnit Theory and InlineData attributes come from the Xunit namespace already in use, so no import is needed.

@@ -74,6 +74,8 @@
             // The language setting is written on quit even though the config file did not contain
             // it.
             Assert.Contains("language:en-gb", settings);
+            // Only the default language is written, never both.
+            Assert.DoesNotContain("language:en-us", settings);
         }
 
         [Fact]
@@ -140,6 +142,35 @@
             Assert.Equal("Skin color:", ProgramState.text.GetText("skinColour"));
         }
 
+        [Theory]
+        [InlineData("", "Skin colour:")]
+        [InlineData("language:en-gb\n", "Skin colour:")]
+        [InlineData("language:en-us\n", "Skin color:")]
+        public void LanguageSettingChoosesTheSpelling(string config, string skinColour)
+        {
+            // With no language line the British texts are used, as with an explicit en-gb.
+            TestGame.Start(config);
+
+            Assert.Equal(skinColour, ProgramState.text.GetText("skinColour"));
+        }
+
+        [Fact]
+        public void AmericanLanguageSettingIsKeptOnQuitAndRestart()
+        {
+            TestGame.Start("language:en-us\nbeeper:off\n");
+            ProgramState.mode = Constant.MODE_MENU;
+
+            string[] settings = QuitFromTheMenu();
+            Assert.Contains("language:en-us", settings);
+            // The chosen language is not joined or replaced by the British default.
+            Assert.DoesNotContain("language:en-gb", settings);
+            Assert.Contains("beeper:off", settings);
+
+            // Starting again from the written settings brings back the American texts.
+            TestGame.Start(string.Join("\n", settings) + "\n");
+            Assert.Equal("Skin color:", ProgramState.text.GetText("skinColour"));
+        }
+
         [Fact]
         public void BeepsSoundOnlyWithTheBeeperOn()
         {
@@ -182,5 +213,18 @@
             // The refused setup leaves the earlier width in place.
             Assert.Equal(80, ProgramState.screenWidth);
         }
+
+        static string[] QuitFromTheMenu()
+        {
+            // Quit is the last entry, index 2. Three Down presses reach it from any entry, as
+            // Down does not move past the last one.
+            TestGame.Press(ConsoleKey.DownArrow);
+            TestGame.Press(ConsoleKey.DownArrow);
+            TestGame.Press(ConsoleKey.DownArrow);
+            TestGame.Press(ConsoleKey.Enter);
+
+            Assert.Equal(Constant.MODE_QUIT, ProgramState.mode);
+            return File.ReadAllLines(TestGame.folder + "blimdom.cfg");
+        }
     }
 }
